The field definitions can translate one TPL frequency into its code, or one code back into its frequency. They cannot say which frequencies or codes a code field actually defines. A caller that wants to offer the valid choices, or check a value before converting it, has two options today. It can probe value by value and catch error 1064 on each miss, or it can query the definition document itself. The field tables should list a code field's TPL frequencies and TPL codes, in the order the definition gives them. A field with no TPL entries, or no definition, should give an empty list rather than an error.

The TPL support today has two lookups. GetTplCode maps a frequency to a code and GetTplFrequency maps a code to a frequency. Both go through the private Tpl helper, which builds the XPath "FIELD[@TAG='tag']/TPL[@attr='value']" against the definitions' document element. When that selects nothing, Tpl throws error 1064. Both lookups need a value that the caller already holds. Nothing in the class answers the question that comes before them: what values does this code field define?

FieldTables already answers that kind of question for the other things it holds. FieldExists hands back an ArrayList of a field's RANGE choices, and ListExists an ArrayList of a LIST's children. TPL entries are the one kind of definition with no listing. The class summary does not even mention TPL elements; the only description of them is in the GetTplCode comment. So I add two public listings, GetTplFrequencies and GetTplCodes, each taking the code field's tag. They return an ArrayList of strings, so they match the existing listing methods. I also extend the class summary so it describes TPL elements next to FIELD and LIST.

Both listings need the same walk over the TPL elements, differing only in which attribute they read. I write one private helper, TplValues, that takes the attribute name. The path "FIELD[@TAG='tag']/TPL" now lives in two places, the single-match lookup and the listing. I pull it into a private TplPath so they cannot drift apart. Tpl appends its predicate to that path. The string it builds is still exactly "FIELD[@TAG='tag']/TPL[@attr='value']", so GetTplCode, GetTplFrequency and the 1064 error, including its "GetTplValue" method name, behave as before.

I considered a third option: a non-throwing variant of GetTplCode that reports whether a frequency has a code. That is only a try overload of an existing call. It would still leave the caller unable to show the choices, so a listing serves both needs. A caller can check membership in the returned list before converting.

Some edge cases. A tag with no FIELD definition, or a field without TPL children, makes SelectNodes return an empty node list, so the result is an empty ArrayList rather than an exception. This differs on purpose from the single lookups, which throw 1064. An empty list is a meaningful answer to "which values exist", while a failed conversion is an error. A TPL element missing the requested attribute is skipped rather than listed as an empty string. The element test guards against non-element nodes, although the XPath step selects elements anyway. Duplicates are kept in document order. If two TPL elements share a FREQ, the list shows it twice. Tpl's SelectSingleNode will still pick the first of them, and the comment says so.

For example, say field X has two TPL children: CODE="1" FREQ="100", then CODE="2" FREQ="200". Today a caller can learn that 100 is valid by calling GetTplCode("X", "100", ...) and getting "1"; asking for "300" throws error 1064. With the new lines, GetTplFrequencies("X") gives ["100", "200"] and GetTplCodes("X") gives ["1", "2"]. For a tag Y with no definition, both give an empty list, while GetTplCode("Y", ...) still throws 1064 as it does now.

Nothing else in the program has to change. The new members are additions. The existing members keep their signatures and results, including Field and List, which other parts of the model handler call directly. The GetTplCode comment gets a short pointer to the listing so a reader finds it from the lookup.

A test should build a small definition document with a field holding several TPL elements. It should check that both listings return the values in document order and that a TPL lacking FREQ is left out of the frequency list. It should check that an undefined tag gives an empty list without throwing. Finally, GetTplCode and GetTplFrequency should still convert the listed values and still throw 1064 for an unlisted one.

@@ -9,8 +9,9 @@
     /// <summary>
     /// The field definitions, read from a field-definition document: one FIELD element a tag, with
     /// its DEFAULT value, its DEPENDENCY kind, whether the range depends on the item (ITEM), whether
-    /// the field is REQUIRED, and its static RANGE of choices; and one LIST element a list type,
-    /// naming the field that holds its items' alias and whether items are told apart by ListLetID.
+    /// the field is REQUIRED, and its static RANGE of choices, and, for a code field, TPL elements
+    /// that pair each TPL CODE with its FREQ; and one LIST element a list type, naming the field
+    /// that holds its items' alias and whether items are told apart by ListLetID.
     /// </summary>
     internal class FieldTables
     {
@@ -108,7 +109,8 @@
 
         /// <summary>
         /// The TPL code of the frequency, from the TPL elements (CODE, FREQ) of the code field's
-        /// definition; error 1064 when none matches. The flag is passed on unread.
+        /// definition; error 1064 when none matches, and the first match when several do. The flag
+        /// is passed on unread. GetTplFrequencies lists the frequencies that have a code.
         /// </summary>
         public void GetTplCode(string codeTag, string frequency, ref bool flag, out string code)
         {
@@ -121,14 +123,48 @@
             frequency = Tpl(codeTag, "CODE", code).GetAttribute("FREQ");
         }
 
+        /// <summary>
+        /// The frequencies that the code field's TPL elements define, in document order; empty when
+        /// the field has no TPL elements or no definition.
+        /// </summary>
+        public ArrayList GetTplFrequencies(string codeTag)
+        {
+            return TplValues(codeTag, "FREQ");
+        }
+
+        /// <summary>The TPL codes that the code field defines, in document order; empty when it has none.</summary>
+        public ArrayList GetTplCodes(string codeTag)
+        {
+            return TplValues(codeTag, "CODE");
+        }
+
         private XmlElement Tpl(string codeTag, string attribute, string value)
         {
-            XmlElement tpl = definitions.DocumentElement.SelectSingleNode("FIELD[@TAG='" + codeTag + "']/TPL[@" + attribute + "='" + value + "']") as XmlElement;
+            XmlElement tpl = definitions.DocumentElement.SelectSingleNode(TplPath(codeTag) + "[@" + attribute + "='" + value + "']") as XmlElement;
             if (tpl == null)
             {
                 throw ErrorFactory.Create(1064u, GetType().ToString(), "GetTplValue", Environment.StackTrace);
             }
             return tpl;
+        }
+
+        private ArrayList TplValues(string codeTag, string attribute)
+        {
+            ArrayList values = new ArrayList();
+            foreach (XmlNode node in definitions.DocumentElement.SelectNodes(TplPath(codeTag)))
+            {
+                XmlElement tpl = node as XmlElement;
+                if (tpl != null && tpl.HasAttribute(attribute))
+                {
+                    values.Add(tpl.GetAttribute(attribute));
+                }
+            }
+            return values;
+        }
+
+        private static string TplPath(string codeTag)
+        {
+            return "FIELD[@TAG='" + codeTag + "']/TPL";
         }
     }
 
